The welcome page is centred in the main window only once, when it is shown. If the user then resizes or maximises the main window, the page stays where it was. It ends up off-centre, or partly hidden when the window shrinks. The page should re-centre whenever the main window changes size while it is open. It should stop doing so once it closes.

Today Show works out the page position inline, then shows and focuses the page. It reads the parent's Size, takes 264 pixels off the width when the explorer pane is displayed and 40 off the height, and centres the page 50 pixels above the middle. Nothing runs this calculation again afterwards. The position is frozen at whatever the parent size was at that moment. With an 800×600 parent and the pane shown, a 300×200 page lands at (118, 130). If the user then maximises to 1024×768, the page stays at (118, 130). With the new behaviour it moves to (380-150, 364-100-50) = (230, 214). If the parent shrinks below 536 pixels wide, the fixed location can push the page partly out of view.

The fix is to move the calculation into its own method and call it from two places: from Show, and from a handler on the parent form's Resize event. EnsureFormCreated already casts the parent to Form through OCApplication for MdiParent, so subscribing to Resize on that Form needs nothing new. Subscribing in EnsureFormCreated would also work, but Show is where the page is first placed, so attaching there keeps the two paths side by side. Show might be called more than once, so I remove the handler before adding it. That way it is attached only once. A delegate created fresh compares equal by target and method, the same trick m_form_Closed already uses for the cellar events.

The handler should not fight the user or the MDI layout. If the parent is minimised, its size is meaningless, and restoring it raises Resize again anyway, so I skip that case. If the page itself is maximised or minimised inside the MDI area, setting Location does nothing useful, so I only re-centre when the page's WindowState is Normal. One trade-off: if the user has dragged the page somewhere else, a later resize of the main window snaps it back to the centre. The page is a start page, so that seems acceptable, and it is exactly what Show already does on every call.

The handler must also be detached when the page closes. Otherwise the parent keeps a reference to this window, and after Close the handler would set Location on a disposed form. m_form_Closed already detaches the cellar events. I add the Resize detach there, and it runs before Close disposes the form. The 264/40 comment moves with the calculation into the new method and stays accurate, since the arithmetic is unchanged. The first placement in Show gives exactly the same coordinates as before.

A test should cover several things. Showing the page with an 800×600 parent and the pane displayed gives (118, 130). Resizing the parent to 1024×768 moves it to (230, 214). Minimising the parent leaves the location alone. Calling Show twice still re-centres only once per resize. After the page closes, resizing the parent no longer touches it.

@@ -118,10 +118,8 @@
 			set {}
 		}
 
-		public override void Show()
-		{
-			base.Show ();
-
+		private void CenterForm()
+		{
 			Size windowSize = ((OCApplication) this.Application).Parent.Size;
 
 			// 264 pixels come off the width only while the explorer pane is displayed, and 40
@@ -136,6 +134,31 @@
 
 			// Get Top/Left Point
 			m_form.Location		= new Point(windowSize.Width/2-m_form.Width/2, windowSize.Height/2-m_form.Height/2-50);
+		}
+
+		private void Parent_Resize(object sender, EventArgs e)
+		{
+			// A minimised parent has no meaningful size, and a page that is not in its normal
+			// state is laid out by the MDI area, so only re-centre a normal page.
+			if (((Form) sender).WindowState == FormWindowState.Minimized || m_form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			CenterForm();
+		}
+
+		public override void Show()
+		{
+			base.Show ();
+
+			// Place the page now, and again whenever the main window is resized while it is open.
+			// Removing first keeps repeated Show calls from attaching the handler twice.
+			CenterForm();
+
+			Form parent = (Form) ((OCApplication) this.Application).Parent;
+			parent.Resize	-= new EventHandler(Parent_Resize);
+			parent.Resize	+= new EventHandler(Parent_Resize);
 			
 			// Show It
 			m_form.Show();
@@ -173,6 +196,9 @@
 			this.Application.MibeTo		-= new EventHandler(OnMibeTo);
 			this.Application.CloseCellar	-= new EventHandler(OnCloseCellar);
 
+			// Stop following the main window's size once the page has closed
+			((Form) ((OCApplication) this.Application).Parent).Resize -= new EventHandler(Parent_Resize);
+
 			Fire_Close();
 		}
 
